The file trust dialog shows the whole graph as one static picture in a narrow window. For anything beyond a small graph the nodes shrink until they cannot be told apart, and there is no way to look closer, so the preview says little just when the user has to choose between Accept and Decline.

Let the user zoom the preview with the mouse wheel around the cursor, drag it while it is enlarged, and double-click to get back to the full view. The picture must never get lost out of view. Opening view, buttons and results stay as they are.

The class summary calls this a narrow dialog with a read-only visual preview, followed by an Accept/Decline prompt. Once the picture is ready, the present code assigns it to PreviewImage.Source and collapses the status text, and that is all that happens to it there. Whatever size the layout gives the image is the only size the user ever gets.

That works for a handful of nodes. A wide graph squeezed into a narrow window ends up as a strip of tiny boxes, and the person being asked to decide can see that there is a graph but not what it consists of. The need is for a closer look inside the same dialog, without making it larger, since the window already has a floor called MinPreviewHeight for when it has to shrink to fit the screen.

I considered a ScrollViewer around the image with a layout scale. It would bring scroll bars into a small area, change how the content is measured, and need the markup reworked. A render transform on the image leaves layout alone: the image keeps the size it is given, so the window and the border around it measure as they do today. A single MatrixTransform, created with the window and attached in the constructor, holds the whole state, and it starts as the identity, so the dialog opens looking the same as now.

The zoom runs from 1, the picture as layout fits it, up to 8. Below 1 there is nothing to gain, because the whole graph is already on screen. Eight is a judgement: enough to make a small node large, not so much that the user is lost in one corner. Each wheel notch multiplies by 1.25. Touchpads and fine wheels can send less than a full notch, so I raise the step to the power of Delta over Mouse.MouseWheelDeltaForOneLine instead of looking only at the sign; a half notch then gives about 1.118.

The zoom should hold the spot under the cursor still, otherwise each notch has to be followed by a drag. GetPosition relative to PreviewImage returns a point in the image's own coordinates, with the transform already undone. A point p appears at p times zoom plus offset, so to keep it in place the new offset is the old one plus p times the difference between old and new zoom. I prefer this small formula to repeatedly scaling a matrix in place, because the clamped zoom goes straight into the new matrix and the bottom of the range is exactly 1.

Take an image laid out at 400 by 200 with the cursor over its point (100, 50). Today a wheel notch there has no handler on the image, and the picture stays put. With the new handlers the first notch gives zoom 1.25 and offsets of -25 and -12.5; the second gives 1.5625 with -56.25 and -28.125. In both cases the point (100, 50) still appears at (100, 50). Starting from 1, nine notches reach about 7.45 and the tenth is held at 8.

The offsets need limits or the picture can be dragged away entirely. The image's width times one minus the zoom is the lowest horizontal offset that keeps its right edge from coming inside the area it fills at zoom 1, and 0 is the highest that does the same for the left edge; height works alike. Within those bounds every part of the graph can still be reached. At zoom 1 both bounds are 0, so zooming all the way out recentres the picture without a special case.

Continuing the example at 1.5625, dragging by 100 to the right and 10 down asks for 43.75 and -18.125; the horizontal value is held at 0 and the vertical one stands. Zooming out needs the same limit. With the horizontal offset at its extreme of -225 and the cursor at the left edge, over the image point 144, one notch out computes -180, which the bound at zoom 1.25 pulls to -100. Wheel, drag, reset and resize all go through one method, so none of them can skip the limit.

For dragging, positions are taken relative to the window, because the image itself moves under the cursor and would feed its own motion back. Mouse capture doubles as the drag state: a move counts only while PreviewImage.IsMouseCaptured is true. If capture is lost for another reason, such as switching to another program, the drag simply ends and no stale flag is left behind. The start position is stored before capturing, so a move raised by the capture itself measures from the right place. A drag begins only when the zoom is above 1, and the cursor changes to the four-way arrow only then, so it never promises something that does nothing.

A double-click returns to zoom 1 with no offset. The first press of that double-click may start a drag, but its release ends the capture before the second press arrives with ClickCount at 2, so the two do not interfere.

An enlarged image would paint over its neighbours, because a render transform is not bound by layout. I clip at the image's visual parent and not straight at PreviewBorder: if a panel sits between them, clipping the panel also keeps the picture off the border's own outline. If the border is the direct parent, the same line clips the border. PreviewBorder is the fallback should the parent not be a UIElement.

The handlers are attached only after a picture has been assigned. When there is none, the method has already returned after setting the unavailable text, so a failed preview gets no zoom or drag. The image can also change size later, for instance if the window is laid out again at another scale, and an offset that was valid for the old size may not be for the new one; the SizeChanged handler passes the current values through the same limits. Accept, Decline and what the window reports to its caller are not involved.

A few things still have to be checked against the markup: that PreviewImage carries no render transform or shifted transform origin of its own, and that it takes part in hit testing. The renderer probably returns vector drawing, since it asks for a DPI scale, in which case enlarging stays sharp; a bitmap would still work but look soft near 8. I leave out a visible hint about the wheel because it needs a localised string, and keyboard zoom because the initial focus belongs to the prompt; both can follow separately.

A test can host the window with an image of known size, raise wheel events and read the transform's matrix. Worth pinning down are the cap at 8, the return to the exact identity when zoomed out fully, the fixed point under the cursor away from the edges, and the offset limits after a drag, after zooming out from a corner and after a size change. A drag attempted at zoom 1 should leave the matrix alone.

@@ -16,13 +16,24 @@
     /// A narrow dialog which shows a read-only visual preview of a graph
     /// before it is trusted, followed by an Accept/Decline prompt.
     /// Decline is the default action.
+    /// The preview can be zoomed with the mouse wheel and, while zoomed in, dragged around;
+    /// a double-click shows the whole graph again.
     /// </summary>
     internal partial class FileTrustPreviewWindow : Window
     {
         // Lower bound for the preview area when the window has to shrink to fit the screen.
         private const double MinPreviewHeight = 80;
+        // Zoom range of the preview; 1 shows the whole graph, as fitted by the layout.
+        private const double MinPreviewZoom = 1;
+        private const double MaxPreviewZoom = 8;
+        // Factor by which one full notch of the mouse wheel changes the zoom.
+        private const double PreviewZoomStep = 1.25;
         private readonly string filePath;
         private readonly ILogger logger;
+        // Current zoom and offset of the preview image, relative to its fitted position.
+        private readonly MatrixTransform previewTransform = new MatrixTransform();
+        // Last mouse position seen while dragging the preview, in window coordinates.
+        private Point panPosition;
 
         /// <summary>
         /// True when the user clicked Accept: trust the file and load it.
@@ -50,6 +61,7 @@
 
             FilePathTextBlock.Text = filePath;
             FilePathTextBlock.ToolTip = filePath;
+            PreviewImage.RenderTransform = previewTransform;
             AcceptButton.IsEnabled = false;
 
             Loaded += OnLoaded;
@@ -112,6 +124,7 @@
                 return;
             }
             PreviewImage.Source = imageSource;
+            EnablePreviewNavigation();
             PreviewStatusTextBlock.Visibility = Visibility.Collapsed;
         }
 
@@ -151,6 +164,37 @@
             Top = workTop + System.Math.Max(0, (workHeight - ActualHeight) / 2);
         }
 
+        /// <summary>
+        /// Lets the user zoom and drag the preview image. Called once there is an image to show.
+        /// </summary>
+        private void EnablePreviewNavigation()
+        {
+            // A render transform is not bound by layout, so clip the zoomed image at the
+            // element which holds it.
+            UIElement viewport = VisualTreeHelper.GetParent(PreviewImage) as UIElement ?? PreviewBorder;
+            viewport.ClipToBounds = true;
+
+            PreviewImage.MouseWheel += PreviewImage_MouseWheel;
+            PreviewImage.MouseLeftButtonDown += PreviewImage_MouseLeftButtonDown;
+            PreviewImage.MouseMove += PreviewImage_MouseMove;
+            PreviewImage.MouseLeftButtonUp += PreviewImage_MouseLeftButtonUp;
+            PreviewImage.SizeChanged += PreviewImage_SizeChanged;
+        }
+
+        /// <summary>
+        /// Shows the preview at the given zoom and offset. The offset is limited so that the
+        /// image always covers the area it fills at <see cref="MinPreviewZoom"/>, which keeps
+        /// it from being dragged out of view.
+        /// </summary>
+        private void ShowPreviewAt(double zoom, double offsetX, double offsetY)
+        {
+            offsetX = System.Math.Min(0, System.Math.Max(PreviewImage.ActualWidth * (1 - zoom), offsetX));
+            offsetY = System.Math.Min(0, System.Math.Max(PreviewImage.ActualHeight * (1 - zoom), offsetY));
+
+            previewTransform.Matrix = new Matrix(zoom, 0, 0, zoom, offsetX, offsetY);
+            PreviewImage.Cursor = zoom > MinPreviewZoom ? Cursors.SizeAll : null;
+        }
+
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
             Accepted = true;
@@ -168,6 +212,69 @@
             DeclineButton_Click(sender, e);
         }
 
+        private void PreviewImage_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Matrix current = previewTransform.Matrix;
+
+            // Touchpads and fine wheels report fractions of a notch.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            double zoom = current.M11 * System.Math.Pow(PreviewZoomStep, notches);
+            zoom = System.Math.Min(MaxPreviewZoom, System.Math.Max(MinPreviewZoom, zoom));
+
+            // The position is in the image's own coordinates, with the transform undone.
+            // Shift the image so that this point stays under the cursor.
+            Point anchor = e.GetPosition(PreviewImage);
+            ShowPreviewAt(
+                zoom,
+                current.OffsetX + anchor.X * (current.M11 - zoom),
+                current.OffsetY + anchor.Y * (current.M11 - zoom));
+            e.Handled = true;
+        }
+
+        private void PreviewImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ShowPreviewAt(MinPreviewZoom, 0, 0);
+                e.Handled = true;
+            }
+            else if (previewTransform.Matrix.M11 > MinPreviewZoom)
+            {
+                // Set before capturing, as the capture itself can raise a mouse move.
+                panPosition = e.GetPosition(this);
+                PreviewImage.CaptureMouse();
+                e.Handled = true;
+            }
+        }
+
+        private void PreviewImage_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse is captured exactly while the preview is being dragged.
+            if (!PreviewImage.IsMouseCaptured)
+            {
+                return;
+            }
+
+            Point position = e.GetPosition(this);
+            Vector moved = position - panPosition;
+            panPosition = position;
+
+            Matrix current = previewTransform.Matrix;
+            ShowPreviewAt(current.M11, current.OffsetX + moved.X, current.OffsetY + moved.Y);
+        }
+
+        private void PreviewImage_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            PreviewImage.ReleaseMouseCapture();
+        }
+
+        private void PreviewImage_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The limits of the offset depend on the image size, so apply them again.
+            Matrix current = previewTransform.Matrix;
+            ShowPreviewAt(current.M11, current.OffsetX, current.OffsetY);
+        }
+
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
